The stories service works out the same things twice on its way to a list. The configured address is parsed once to decide whether to fetch and again before the stored copy is read. The rule that an unreadable file is an error, with its message, is written out separately for the fetched text and for the stored text. Each copy can drift from the other without anyone noticing. Please tidy this so each rule lives in one place and the main method reads as a plain choice between the two sources. Results, exceptions, messages and stored data must stay exactly as they are.

GetAsync chooses between two sources, a fresh fetch and the stored copy, but the choice is hard to pick out because the details of the second source are spelled out inline. The condition that guards the fetch calls Uri.TryCreate on options.Value.StoriesUrl and gets url. Further down, the stored path calls Uri.TryCreate on the same setting with the same UriKind.Absolute and gets fileUrl. These are one value under two names, and a reader has to compare the two calls to be sure of that.

The second repetition is the parse rule. FetchAsync calls StoryList.Read and throws a JsonException saying "The stories file could not be read." when the result is null. The stored path does the same with the same text. If someone changes the exception type in only one of them, the effect is not cosmetic: the filter around the fetch names JsonException, so the type decides whether an unreadable download falls back to the stored copy. A rule that carries that weight should be written once.

I start with the address. I parse it once, straight after fresh is computed, and let url serve both sources. The out variable is null when the parse fails, so the guard becomes !fresh && url is not null, which is true in exactly the cases where the old condition was true. The stored path already ignores the boolean from TryCreate and passes on whatever came out, null included, so handing it url gives it the value it gets today.

For the parse rule I want a small private static method, ReadStories, taking the text and the address, both nullable. The text has to be nullable because the storage lookup yields a string? and a missing copy reaches StoryList.Read as null today. The address has to be nullable because the stored path tolerates a missing one. FetchAsync passes non-null values for both, which fits the same signature. I could move the throw into StoryList.Read instead, but that changes a contract that other code may well rely on, and it reaches beyond this service for no gain.

The stored path then deserves its own method beside FetchAsync. ReadStoredAsync takes the address, gets the text from storage and hands it to ReadStories. The comments on why the picture addresses resolve against StoriesUrl, and why a first visit with no connection fails rather than giving an empty list, move with the code they explain. GetAsync is left with two exits of the same shape, each assigning _held and returning it in one statement.

I considered going further and pulling everything after the _held check into one loading method, so that the field is assigned in a single place. That would re-indent the whole fetch and fallback section, including the exception filter, which is the part I least want to disturb in a change meant to preserve behaviour. Removing the two real duplications gets most of the clarity while the filter stays untouched.

Take a StoriesUrl of "stories.json", which is relative, on a device whose last check was 25 hours ago. At present fresh is false, TryCreate returns false, the fetch is skipped, the second TryCreate leaves fileUrl null, and StoryList.Read gets the stored text with a null address. With the new code fresh is false, url is null, the guard fails, and ReadStoredAsync passes the same stored text with the same null address. The list, or the exception if nothing is stored, is the same.

Now take an absolute address and a check made 23 hours ago. Today fresh is true, so the first TryCreate never runs, and the second one supplies the address for the stored copy. Afterwards the address is parsed up front, the guard is false because of fresh, and the stored copy is read against that address. The one shift is that the setting is read just before the storage lookup for the stories instead of just after it. Either way it is read on that path, so a faulty configuration still surfaces from the same call.

The order inside FetchAsync matters and must hold: parsing happens before the first Save, so a bad download never replaces a good stored copy. Replacing the inline check with a call to ReadStories leaves it at the same point, and the exception still leaves before anything is stored. ArtworkService borrows ReadCheckedAt and CacheMeta from this class, so I leave both alone, and the service is registered through IStoryService, whose method keeps its signature.

Tests should pin the outcomes and not the new private methods. A stale check with an unreadable download should return the stored stories and leave the stored text as it was. A relative address should send no request and still return the stored stories. With nothing stored and no usable address, the call should throw a JsonException with the present message, assuming StoryList.Read gives null for missing text, which the existing comment implies but which I still have to check.

@@ -57,14 +57,17 @@
             // always counts as stale. Checked 23 hours ago counts as fresh; 25 hours ago does not.
             bool fresh = DateTimeOffset.UtcNow - checkedAt < MaxAge;
 
-            // A missing or relative StoriesUrl skips the fetch and goes straight to the stored
-            // copy, even when it is stale.
-            if (!fresh && Uri.TryCreate(options.Value.StoriesUrl, UriKind.Absolute, out Uri? url))
+            // Both sources need the address: the fetch asks there, and the stored copy came from
+            // there. A missing or relative StoriesUrl leaves it null.
+            Uri.TryCreate(options.Value.StoriesUrl, UriKind.Absolute, out Uri? url);
+
+            // Without an address the fetch is skipped and the stored copy is used, even when it
+            // is stale.
+            if (!fresh && url is not null)
             {
                 try
                 {
-                    _held = await FetchAsync(url, cancellationToken);
-                    return _held;
+                    return _held = await FetchAsync(url, cancellationToken);
                 }
                 catch (Exception ex)
                     when ((ex is HttpRequestException or JsonException or TaskCanceledException)
@@ -76,14 +79,7 @@
                 }
             }
 
-            string? stored = await storage.Get(StorageGroup, StoriesKey);
-            // The stored copy was read from StoriesUrl, so its picture addresses resolve against it.
-            Uri.TryCreate(options.Value.StoriesUrl, UriKind.Absolute, out Uri? fileUrl);
-            // With no stored copy either, this throws, so a first visit with no connection fails
-            // rather than showing an empty list.
-            _held = StoryList.Read(stored, fileUrl)
-                ?? throw new JsonException("The stories file could not be read.");
-            return _held;
+            return _held = await ReadStoredAsync(url);
         }
         finally
         {
@@ -119,6 +115,19 @@
     }
 
     /// <summary>
+    /// Reads the stories out of the file's text, whichever source the text came from.
+    /// </summary>
+    /// <param name="json">The file's text, if any.</param>
+    /// <param name="url">Where the file is, if known; its picture addresses resolve against it.</param>
+    /// <returns>The stories in the text.</returns>
+    /// <exception cref="JsonException">The text could not be read as a stories file.</exception>
+    private static IReadOnlyList<Story> ReadStories(string? json, Uri? url)
+    {
+        return StoryList.Read(json, url)
+            ?? throw new JsonException("The stories file could not be read.");
+    }
+
+    /// <summary>
     /// Fetches the stories from the source the editors use, bypassing the browser's own
     /// cache so a republished file is seen, and stores what it reads.
     /// </summary>
@@ -145,8 +154,7 @@
         string json = await response.Content.ReadAsStringAsync(timeout.Token);
         // Parsing comes before saving, so a file that cannot be read never replaces a good stored
         // copy.
-        IReadOnlyList<Story> stories = StoryList.Read(json, url)
-            ?? throw new JsonException("The stories file could not be read.");
+        IReadOnlyList<Story> stories = ReadStories(json, url);
 
         await storage.Save(StorageGroup, StoriesKey, json);
         // The check time is written only after the stories are saved; should the save fail, the
@@ -159,6 +167,21 @@
     }
 
     /// <summary>
+    /// Reads the stories from the copy kept in the store.
+    /// </summary>
+    /// <param name="url">Where the stories are, if known.</param>
+    /// <returns>The stories in the stored copy.</returns>
+    /// <exception cref="JsonException">There is no stored copy that can be read.</exception>
+    private async Task<IReadOnlyList<Story>> ReadStoredAsync(Uri? url)
+    {
+        string? stored = await storage.Get(StorageGroup, StoriesKey);
+        // The stored copy was read from StoriesUrl, so its picture addresses resolve against it.
+        // With no stored copy either, this throws, so a first visit with no connection fails
+        // rather than showing an empty list.
+        return ReadStories(stored, url);
+    }
+
+    /// <summary>
     /// Records when the stories file was last checked.
     /// </summary>
     /// <param name="CheckedAt">When it was checked.</param>
